While a table's initial column mappings are built, the load works out which entity and relationship properties have no source column and which table columns nothing uses. These findings only reach a Debug-level log entry, and the caller gets just the mappings. Code that holds the load table view model therefore cannot warn the user that rows may be skipped or columns ignored.

After the initial mappings are built, the view model should offer both findings as readable data. Each missing source should identify its item, its property, whether it concerns the ID, a regular or the spatial property, and its warning text. Returned mappings and logged texts must stay unchanged.

GetInitialColumnMappings already does the hard part of this job. For every entity and relationship it decides whether the ID, each regular property and the spatial property can be fed from the table, and at the end it subtracts columnsUsed from the names of the import columns. Everything it learns that way is turned into strings in the local list logMessages. That list goes to LogString at LogLevel.Debug and is then gone, and the comment above that call says so: the caller receives only the mappings.

That matters because the warnings are about the user's data. The entity texts say that a row may not be inserted, and the relationship texts say that a relationship may not be created. Someone loading a table would want to know this before running the geoprocessing operation, and a Debug log is a poor place to learn it. ImportResultViewModel is constructed with a LoadTableViewModel, so the view model is a natural place to keep the findings: code that already holds it can read them without a new parameter.

I considered changing the return type of GetInitialColumnMappings to something that carries the mappings and the findings together. That would break every caller that expects a List of ColumnMappingInfoModel. Two read-only properties on the view model, MissingColumnSources and UnmappedColumnNames, leave the method's signature and result alone. They start as empty lists, so reading them before any mapping run is safe and simply shows nothing.

I also considered exposing logMessages as it is. That would be cheap, but a consumer would have to parse an English sentence to find out which entity or property is meant, and the unmapped columns would arrive joined by commas, where a column name containing a comma is ambiguous. A small record with ItemName, PropertyName, IsRelationship, Kind and Message avoids this. Kind separates Id, Property and Spatial, because a missing ID source is usually more serious than a missing ordinary property and a view may want to show it first.

Keeping the sentence in Message is deliberate. A view can show it directly, and the log can be derived from the same objects, so the two cannot drift apart. The method then needs only one collection, missingSources, while it walks the items. logMessages moves to the end, where it is filled from the Message values and then receives the line about unmapped columns. The present code adds the warnings in item order and the unmapped line last, so the logged order stays the same.

The sentences are built inline in eight places today, four for entities and four for relationships. Recording a structured object next to each of them would double the work at every place, so I put the text into two private helpers, CreateMissingEntitySource and CreateMissingRelationshipSource. Each takes the model, the property name and the kind, and returns the finished record. The eight places then become one call each, and the conditions around them are untouched.

The texts need care, because they are not quite uniform. The ID variants say "ID property" where the others say "property". For relationships, the spatial variant reads "the relationship may not be created", while the regular and ID variants read "this relationship may not be created". The entity text also has an opening quote before the name near its end that is never closed. I keep all of this exactly as it is, since someone may search logs for these strings and the task does not ask for new wording.

Take an entity named Person with a property Age that matches no column, is not in the specification, and has neither FixedValue nor SourceColumnName. Today logMessages gains "Entity 'Person' was expected to have a source column for its property 'Age' but the source could not be determined, this 'Person row may not be inserted during the Import Knowledge Graph Data geoprocessing operation." and nothing else remains of it. With the new code the same sentence is logged, and MissingColumnSources also holds an entry with ItemName Person, PropertyName Age, IsRelationship false and Kind Property.

For the columns, take a table with the names A, B and A, where columnsUsed contains only A. Except yields just B, so the log line is "Columns not mapped: B" both before and after. The new code additionally leaves UnmappedColumnNames with the single element B. If every column is used, the log line is still omitted and the property is an empty list, not null. I turn the Except result into a list because it is now tested, joined and published, and a lazy query kept in a property would be evaluated again on each read.

Repeats deserve the same treatment as in the log. The present code applies Distinct to the messages, so two identical warnings are logged once. A record compares by value, which means that Distinct on missingSources collapses entries with equal members in the same way. A type whose ID property is also an ordinary property without a source can still produce two entries, one of Kind Property and one of Kind Id. Those are two different sentences in the log as well, so the two views agree.

Both properties are assigned next to each other, after the loops and before the log call. If PrepareForDataGeneration or the matching throws, the previous outcome stays in place and no half-filled list becomes visible. Each run creates new lists, so a consumer that kept an earlier one does not see it change. I do not raise a change notification: the intended reader looks at the properties after awaiting the method, and a view that binds to them directly would need that addition later.

One known limit carries over. The comment on columnsUsed explains that struct field entries are source names, while the final comparison uses each column's current name. A renamed column that only a struct field consumes can therefore be reported as not mapped. The new property shows the same names as the log, including this case, and I say so in its documentation. Correcting the match would alter the logged text, which is a separate decision.

The comment before the log call becomes false, because the mappings are no longer all that a caller can get at, so I reword it. The comment on the old logMessages declaration moves with its meaning to missingSources. No new using directive is needed, since the lists and the LINQ calls come from namespaces that the file already imports.

Tests should pin down the three kinds for an entity and for a relationship, with the full Message in each case, and particularly the difference between "the relationship" and "this relationship". They should also check that duplicates collapse, that a fully mapped table leaves both lists empty, that a second run replaces the first run's outcome, and that the strings passed to the logger keep their order with the unmapped line last. The returned mappings should be compared before and after for the same input, since none of them may change.

@@ -30,6 +30,72 @@
   public partial class LoadTableViewModel : Pane, IContentsProvider, IDisposable
   {
     /// <summary>
+    /// Tells which part of an entity or relationship has no source in the table being loaded.
+    /// </summary>
+    public enum MissingSourceKind
+    {
+      /// <summary>The ID property of the item's type.</summary>
+      Id,
+
+      /// <summary>A regular property.</summary>
+      Property,
+
+      /// <summary>The spatial property.</summary>
+      Spatial
+    }
+
+    /// <summary>
+    /// Describes one property whose source could not be determined while the initial column
+    /// mappings were built. Two entries are equal when all of their members are equal.
+    /// </summary>
+    /// <param name="ItemName">Name of the entity or relationship that owns the property.</param>
+    /// <param name="PropertyName">Name of the property that has no source.</param>
+    /// <param name="IsRelationship">True for a relationship, false for an entity.</param>
+    /// <param name="Kind">Whether the ID, a regular or the spatial property is concerned.</param>
+    /// <param name="Message">The warning text, identical to the one that is logged.</param>
+    public sealed record MissingColumnSource(
+      string ItemName,
+      string PropertyName,
+      bool IsRelationship,
+      MissingSourceKind Kind,
+      string Message);
+
+    /// <summary>
+    /// The properties without a source found by the last completed GetInitialColumnMappings call,
+    /// without repeats and in the order in which they were found. Empty before the first call.
+    /// </summary>
+    public IReadOnlyList<MissingColumnSource> MissingColumnSources { get; private set; } = new List<MissingColumnSource>();
+
+    /// <summary>
+    /// The table columns that the last completed GetInitialColumnMappings call left unused, without
+    /// repeats. Empty before the first call. These are the same names that are logged, so a renamed
+    /// column that only a struct field uses can be listed as well.
+    /// </summary>
+    public IReadOnlyList<string> UnmappedColumnNames { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Describes an entity property without a source, including the warning text for it.
+    /// </summary>
+    private static MissingColumnSource CreateMissingEntitySource(EntityInfoModel entity, string propertyName, MissingSourceKind kind)
+    {
+      string propertyLabel = kind == MissingSourceKind.Id ? "ID property" : "property";
+      string message = $"Entity '{entity.Name}' was expected to have a source column for its {propertyLabel} '{propertyName}' but the source could not be determined, this '{entity.Name} row may not be inserted during the Import Knowledge Graph Data geoprocessing operation.";
+      return new MissingColumnSource(entity.Name, propertyName, false, kind, message);
+    }
+
+    /// <summary>
+    /// Describes a relationship property without a source, including the warning text for it.
+    /// </summary>
+    private static MissingColumnSource CreateMissingRelationshipSource(RelationshipInfoModel relationship, string propertyName, MissingSourceKind kind)
+    {
+      string propertyLabel = kind == MissingSourceKind.Id ? "ID property" : "property";
+      // The spatial warning is worded slightly differently from the other two.
+      string article = kind == MissingSourceKind.Spatial ? "the" : "this";
+      string message = $"Relationship '{relationship.Name}' was expected to have a source column for its {propertyLabel} '{propertyName}' but the source could not be determined, {article} relationship may not be created during the Import Knowledge Graph Data geoprocessing operation.";
+      return new MissingColumnSource(relationship.Name, propertyName, true, kind, message);
+    }
+
+    /// <summary>
     /// Returns only mappings that still have to be created: a property whose column already matches
     /// by name, or that the specification already holds, is just marked used. It reads
     /// EntityInfoModels, RelationshipInfoModels, ImportColumns, ImportSourceDataType,
@@ -44,9 +110,9 @@
       List<EntityInfoModel> entityInfoModels = new();
       List<RelationshipInfoModel> relationshipInfoModels = new();
       List<SpatialInfoModel> entitySpatialInfoModels = new();
-      // Warnings gathered across all entities and relationships; repeats are removed only when
-      // they are logged at the end.
-      List<string> logMessages = new();
+      // Properties without a source, gathered across all entities and relationships; repeats are
+      // removed only when they are published and logged at the end.
+      List<MissingColumnSource> missingSources = new();
       // Names of import columns consumed by any entity or relationship, compared against
       // ImportColumns names at the end to report leftovers. It can hold repeats. Struct field
       // entries are source (original) names, while the final comparison uses each column's current
@@ -157,11 +223,11 @@
             if (property.IsAbsent && !propColumns.Any() && !dataLoadingEntityProperties.Any(p => p.Key == property.Name))
             {
               // With neither a fixed value nor a source column there is nothing to load from, so
-              // only a warning is recorded.
+              // only a missing source is recorded.
               if (string.IsNullOrEmpty(property.FixedValue) &&
                 string.IsNullOrEmpty(property.SourceColumnName))
               {
-                logMessages.Add($"Entity '{entity.Name}' was expected to have a source column for its property '{property.Name}' but the source could not be determined, this '{entity.Name} row may not be inserted during the Import Knowledge Graph Data geoprocessing operation.");
+                missingSources.Add(CreateMissingEntitySource(entity, property.Name, MissingSourceKind.Property));
               }
               else
               {
@@ -176,7 +242,7 @@
               if (string.IsNullOrEmpty(property.FixedValue) &&
                 string.IsNullOrEmpty(property.SourceColumnName))
               {
-                logMessages.Add($"Entity '{entity.Name}' was expected to have a source column for its property '{property.Name}' but the source could not be determined, this '{entity.Name} row may not be inserted during the Import Knowledge Graph Data geoprocessing operation.");
+                missingSources.Add(CreateMissingEntitySource(entity, property.Name, MissingSourceKind.Property));
               }
               else
               {
@@ -258,8 +324,7 @@
             else if (geometryColumn == null)
             {
               // A present spatial property with no same-named column only produces a warning.
-              string errorMessage = $"Entity '{entity.Name}' was expected to have a source column for its property '{entity.Spatial.PropertyName}' but the source could not be determined, this '{entity.Name} row may not be inserted during the Import Knowledge Graph Data geoprocessing operation.";
-              logMessages.Add(errorMessage);
+              missingSources.Add(CreateMissingEntitySource(entity, entity.Spatial.PropertyName, MissingSourceKind.Spatial));
             }
             else
             {
@@ -288,7 +353,7 @@
           // its other mappings.
           if (!idPropFound)
           {
-            logMessages.Add($"Entity '{entity.Name}' was expected to have a source column for its ID property '{entity.Type.IDProperty}' but the source could not be determined, this '{entity.Name} row may not be inserted during the Import Knowledge Graph Data geoprocessing operation.");
+            missingSources.Add(CreateMissingEntitySource(entity, entity.Type.IDProperty, MissingSourceKind.Id));
           }
         }
         // Relationship Columns
@@ -366,7 +431,7 @@
               if (string.IsNullOrEmpty(property.FixedValue) &&
                 string.IsNullOrEmpty(property.SourceColumnName))
               {
-                logMessages.Add($"Relationship '{relationship.Name}' was expected to have a source column for its property '{property.Name}' but the source could not be determined, this relationship may not be created during the Import Knowledge Graph Data geoprocessing operation.");
+                missingSources.Add(CreateMissingRelationshipSource(relationship, property.Name, MissingSourceKind.Property));
               }
               else
               {
@@ -392,7 +457,7 @@
               if (string.IsNullOrEmpty(property.FixedValue) &&
                 string.IsNullOrEmpty(property.SourceColumnName))
               {
-                logMessages.Add($"Relationship '{relationship.Name}' was expected to have a source column for its property '{property.Name}' but the source could not be determined, this relationship may not be created during the Import Knowledge Graph Data geoprocessing operation.");
+                missingSources.Add(CreateMissingRelationshipSource(relationship, property.Name, MissingSourceKind.Property));
               }
               else
               {
@@ -447,8 +512,7 @@
             else if (geometryColumn == null)
             {
               // A present spatial property with no same-named column only produces a warning.
-              string errorMessage = $"Relationship '{relationship.Name}' was expected to have a source column for its property '{relationship.Spatial.PropertyName}' but the source could not be determined, the relationship may not be created during the Import Knowledge Graph Data geoprocessing operation.";
-              logMessages.Add(errorMessage);
+              missingSources.Add(CreateMissingRelationshipSource(relationship, relationship.Spatial.PropertyName, MissingSourceKind.Spatial));
             }
             else
             {
@@ -474,7 +538,7 @@
           {
             // Checked after property processing, so the relationship still contributes its other
             // mappings.
-            logMessages.Add($"Relationship '{relationship.Name}' was expected to have a source column for its ID property '{relationship.Type.IDProperty}' but the source could not be determined, this relationship may not be created during the Import Knowledge Graph Data geoprocessing operation.");
+            missingSources.Add(CreateMissingRelationshipSource(relationship, relationship.Type.IDProperty, MissingSourceKind.Id));
           }
         }
         // Current column names of every import column, including ones no item matched.
@@ -482,14 +546,21 @@
         // Except is a set difference using ordinal, case-sensitive comparison, so duplicates
         // collapse. For example, table columns {A, B, A} with columnsUsed {A} report only B.
         // Only table columns that were never marked used are listed.
-        IEnumerable<string> columnsNotMapped = columnsDefined.Except(columnsUsed);
+        List<string> columnsNotMapped = columnsDefined.Except(columnsUsed).ToList();
+        // The missing source warnings are logged in the order in which they were found, followed
+        // by the unmapped columns.
+        List<string> logMessages = missingSources.Select(s => s.Message).ToList();
         if (columnsNotMapped.Any())
         {
           // Names are joined with commas and no spaces, for example "Columns not mapped: B,C".
           logMessages.Add("Columns not mapped: " + string.Join(',', columnsNotMapped));
         }
+        // Both properties are replaced only after every entity and relationship was processed, so
+        // a run that throws earlier leaves the previous outcome in place.
+        MissingColumnSources = missingSources.Distinct().ToList();
+        UnmappedColumnNames = columnsNotMapped;
         // Distinct drops repeated warnings before one Debug-level log call under the given tag;
-        // the caller receives only the mappings.
+        // the mappings are returned, and the two properties above keep what could not be mapped.
         _associatedKnowledgeGraph.Logger.LogString(LogLevel.Debug, logMessages.Distinct().ToList(), "LoadTable.PopulateKnowledgeGraphPropertiesAsync");
         return columnMappings;
       }
